The port selection tree always offers every port of the chosen entry type on each device, and in bit mode always all eight bits of each port. A page that wants to leave out ports or single bits, for example ones already assigned elsewhere, has to prune the finished tree itself.

Let the code that builds the tree decide, port by port and bit by bit, what is offered. A port with no bits left should vanish, and so should a device below the root with nothing left under it. Remaining entries keep their real numbering. Callers that ask for nothing get today's tree.

AddEntryNodes runs a loop from offset 0 up to Count[entryType] and turns every offset into a node. The only choice a caller has is createBitNode, which decides the shape of the result and not its content. With it off, each port is one tagged node. With it on, each port is an untagged parent over eight nodes that share one map. Nothing in the loop asks whether a given port or bit should be offered.

That matters because the tree exists for picking something. If a page knows that an offset is unsuitable, perhaps because another mapping has taken it, the user can still choose it, and the page has to reject it afterwards or walk the finished tree and remove nodes. The second route also has to repeat the rule that a branch left empty goes away, which DeapScanAndAddNodes already applies right after each child's own scan.

So the decision belongs at the point where entries are made. If a refused port never becomes a node, the existing check on childNode.Nodes.Count does the rest: a device that ends with no children is removed by its parent, and a parent emptied by that goes in turn. No second pass is needed, and the backwards loop can stay as it is. The top node is the exception, since only children are ever removed, so refusing everything leaves a bare root, just as a tree without any entries does now.

I want the caller to supply a predicate and not a list of excluded ports. A list would force this class to decide when two device infos are the same device, and I have no basis here for trusting reference equality or Equals on IECATInfo. A predicate that receives the map, with Device and PortOffset already set, leaves that comparison to the page that knows its own data. Overriding AddEntryNodes in a subclass would work too, but it means copying the whole loop to add one condition.

Bits need their own question. The eight bit nodes share a single map instance, so the map alone cannot say which bit is meant, and a filter taking only the map could never refuse bit 3 while keeping bit 4. I therefore add a second property, BitFilter, whose delegate takes the map and the bit number, next to PortFilter, which is a plain Predicate of TMapType. The small delegate type is declared in the class, so the parameter has a name and the new import is only System. BitFilter is simply not consulted when bit nodes are off.

The two branches in the loop currently repeat the creation of the node, the map and its text. Since the port question comes before either shape is chosen, I build the map once at the top, ask PortFilter, and only then create the node. The bit branch fills the parent and the other branch sets the tag. The parent now joins the tree after its bits instead of before them, which yields the same finished nodes in the same order.

That ordering also solves a case that would otherwise go wrong. If BitFilter refuses all eight bits, the port would be left as an untagged parent with no children: nothing to pick, and worse, it would count as a child of its device and stop the empty device from being pruned. Checking subItem.Nodes.Count before adding it keeps such a parent out altogether.

Take a device with a count of 4 and bit nodes off. Under the present lines it gets four nodes, for offsets 0, 1, 2 and 3. With a PortFilter that refuses 0 and 2, it gets two nodes whose maps carry offsets 1 and 3; the offsets are not renumbered, because the loop variable still goes straight into the map. If the filter refuses all four and the device has no other children, its parent drops it.

Now take a count of 2 with bit nodes on. Today that gives 2 parents and 16 bit nodes. Suppose BitFilter refuses every bit of offset 0 and bits 0 to 3 of offset 1. The result is one parent with four children labelled Bit 4 to Bit 7. Those children sit at positions 0 to 3, so a page that derives the bit from the node's Index would read the wrong one, whereas the text stays right. I put this in the property's comment, and whoever first sets BitFilter should check how the chosen bit is read.

The empty catch around AddEntryNodes needs care as well. It exists for tags that are not an IECATNodeTag, but it also covers whatever a filter throws. Such an exception ends that device's list before the port in question: earlier ports stay, later ones are missing, and no one is told. Narrowing the catch would change what happens to other failures that are swallowed today, which is outside this request, so I leave it alone and state the consequence in the comment there.

Both properties start out null, and null means that everything is offered, so existing users see no difference. PageMapTable builds the class through its two-argument constructor and PageAxisMotionIO makes the generic type by reflection; neither has to change, as the constructor stays the same. The properties live on the class and not on ICreatePortTreeByClone, so a page that holds only the interface probably needs that extended later. I make them non-virtual because the loop reads the fields directly, and an overridden getter would be ignored without any warning.

Tests should pin the default first: with no filters, a count of 2 gives two tagged nodes, or 2 parents and 16 bit nodes in bit mode. After that come a port filter that leaves gaps, checking the offsets of the survivors, a bit filter that empties one port, checking that its parent is gone, and filters that refuse everything on one of two sibling devices, checking that only that device disappears. The clone's root should still be present even when nothing at all is accepted.

@@ -3,9 +3,11 @@
  * a chosen entry type. BuildNodes clones the given device node, and DeapScanAndAddNodes walks the
  * copy depth first. It removes branches that end up empty and hangs entry nodes under every node
  * whose tag carries device info. AddEntryNodes makes those entries, each tagged with a new
- * TMapType that records the device and port offset.
+ * TMapType that records the device and port offset. PortFilter and BitFilter can keep ports or
+ * single bits out of the copy.
  */
 using Common_Motion_Utility.EtherCAT.View;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Advantech.EtherCAT;
@@ -18,10 +20,17 @@
         private TreeNode deviceTreeNode;
         private EntryType entryType;
         /// <summary>
-        /// When true, each port offset becomes an untagged parent with eight bit children; when
-        /// false, the port node itself carries the map.
+        /// When true, each port offset becomes an untagged parent with up to eight bit children,
+        /// all eight unless bitFilter refuses some; when false, the port node itself carries the
+        /// map.
         /// </summary>
         private bool createBitNode = false;
+        private Predicate<TMapType> portFilter = null;
+        private BitPredicate bitFilter = null;
+        /// <summary>
+        /// Answers whether the given bit (0 to 7) of the port described by map is offered.
+        /// </summary>
+        public delegate bool BitPredicate(TMapType map, int bit);
         protected TreeNode DeviceTreeNode
         {
             get { return deviceTreeNode; }
@@ -34,6 +43,25 @@
         {
             get { return createBitNode; }
             set { createBitNode = value; }
+        }
+        /// <summary>
+        /// Decides which ports are offered. It gets a map with Device and PortOffset set and
+        /// returns false to leave that port out. Null offers every port.
+        /// </summary>
+        public Predicate<TMapType> PortFilter
+        {
+            get { return portFilter; }
+            set { portFilter = value; }
+        }
+        /// <summary>
+        /// Decides which bits of an offered port get a node; only used when CreateBitNode is true.
+        /// Null offers all eight. The node text keeps the real bit number, but the node's Index
+        /// differs from it once a lower bit is left out.
+        /// </summary>
+        public BitPredicate BitFilter
+        {
+            get { return bitFilter; }
+            set { bitFilter = value; }
         }
         public CreatePortTreeByClone(TreeNode deviceTreeNode, EntryType entryType)
         {
@@ -70,14 +98,15 @@
                 DeapScanAndAddNodes(childNode);
 
                 // Any child left with no children after its own scan is dropped, including leaves
-                // that got no entries.
+                // that got no entries, be it that they have none or that the filters refused all.
                 if (childNode.Nodes.Count == 0)
                     root.Nodes.Remove(childNode);
             }
 
             // Entries are added only after the child loop, so the new leaf nodes are not pruned by
             // it. If the tag is not an IECATNodeTag, the null access throws, the exception is
-            // swallowed, and the node gets no entries.
+            // swallowed, and the node gets no entries. An exception from PortFilter or BitFilter
+            // is swallowed as well and ends the device's list before the port it was asked about.
             try
             {
                 IECATNodeTag deviceTag = root.Tag as IECATNodeTag;
@@ -90,35 +119,38 @@
             // Offsets run from 0 to Count[entryType] - 1, so a count of zero adds nothing.
             for (uint i = 0; i < device.Count[entryType]; i++)
             {
+                TMapType map = new TMapType();
+                map.Device = device;
+                map.PortOffset = i;
+                if (portFilter != null && !portFilter(map))
+                    continue;
+
+                TreeNode subItem = new TreeNode();
+                subItem.Text = map.PortOffsetDescription;
                 if (createBitNode)
                 {
-                    TreeNode subItem = new TreeNode();
-                    TMapType map = new TMapType();
-                    map.Device = device;
-                    map.PortOffset = i;
-                    subItem.Text = map.PortOffsetDescription;
-
-                    node.Nodes.Add(subItem);
-                    // All eight bit nodes share the same map instance, so a port count of 2 gives
-                    // 2 parents and 16 bit nodes.
+                    // All bit nodes of a port share the same map instance, so without a filter a
+                    // port count of 2 gives 2 parents and 16 bit nodes.
                     for (int bit = 0; bit < 8; bit++)
                     {
+                        if (bitFilter != null && !bitFilter(map, bit))
+                            continue;
+
                         TreeNode subBitItem = new TreeNode();
                         subBitItem.Tag = map;
                         subBitItem.Text = "Bit " + bit;
                         subItem.Nodes.Add(subBitItem);
                     }
+                    // A parent without bits offers nothing to pick and would keep an otherwise
+                    // empty device from being pruned.
+                    if (subItem.Nodes.Count == 0)
+                        continue;
                 }
                 else
                 {
-                    TreeNode subItem = new TreeNode();
-                    TMapType map = new TMapType();
-                    map.Device = device;
-                    map.PortOffset = i;
                     subItem.Tag = map;
-                    subItem.Text = map.PortOffsetDescription;
-                    node.Nodes.Add(subItem);
                 }
+                node.Nodes.Add(subItem);
             }
         }
     }
